A command line's control and prompt can both be changed after it is created, but what the line offers the user does not follow. The toggle groups, the keyword groups, the transparent commands, the default keyword and the formatted prompt keep the state they had at construction, so a line given a new control still presents the old one's keywords, and a reworded prompt never reaches the formatted text. Make all of these follow the current control and prompt and notify bound views when they change. A line left without a control should have none of them, as when it is created without one.

The view model has two kinds of state. Control and Prompt have public setters that raise change notifications, so the class presents them as things that may change during a line's life. The three keyword lists, DefaultKeyword and FormattedPrompt are derived from those two, and they are computed only once, in the constructor, under the check that the control argument is not null.

The cause is visible in the declarations. KeywordToggleGroups, KeywordGroups, TransparentCommands and DefaultKeyword are get-only auto-properties, so nothing after construction can assign them. FormattedPrompt has a private setter, but it is a plain auto-property, so even an assignment from inside the class would tell a bound view nothing. The setter of Control does one thing: it stores the value and raises its own notification.

Take a line built with the prompt "Specify station" and a control A, which is then given a control B and the prompt "Specify offset". Under the present lines Control returns B and Prompt returns "Specify offset", while the lists still wrap the keyword groups of A, DefaultKeyword still wraps A's default, and FormattedPrompt still reads "Specify station". The line then contradicts itself, and a keyword picked from it is built around a control that is no longer the one in use.

There is a second mismatch in how the result is obtained. The pipeline that feeds Result reads this.control when IsCurrent turns false, so it already asks whichever control is current at that moment. After a replacement the result comes from B while the keywords on offer come from A. That tells me that following the current control is the behaviour the class leans towards, and that the derived properties are the ones lagging.

I want one place that derives everything from the current control, called both by the constructor and by the Control setter. The body that does it today can serve almost as it stands, because inside a method of its own the name control refers to the field instead of the constructor argument. So I end the constructor earlier, let it call UpdateFromControl and set up the Result pipeline, and let the existing block become the body of that method. The selection of groups is carried over without rewording, which keeps the risk of an accidental change in which keywords land in which list low.

The order inside the constructor matters a little. If a line is created with isCurrent false, the Result pipeline can invoke ResultTextFunc as soon as it is wired. Today that happens after the keyword lists exist, so I keep the call to UpdateFromControl ahead of the WhenAnyValue chain. The chain itself moves as a whole, with the same operators, and the readonly result field is still assigned within the constructor as the language requires.

An alternative the code suggests is to subscribe to Control with WhenAnyValue in the constructor, as is done for IsCurrent, or to turn each derived property into an ObservableAsPropertyHelper. I decide against both. The class can also be created empty, through a separate constructor, and a subscription set up in the longer constructor would not cover that instance. Doing the work in the setter covers every instance however it was made, and it needs no subscription whose lifetime I would have to think about.

For notifications I give the four keyword properties and FormattedPrompt backing fields with private setters that go through RaiseAndSetIfChanged, the same call the other properties use. The public getters keep their names and types, so code that reads them compiles as before. Each rebuild creates fresh list instances, so a view bound to KeywordGroups is told to reread it after a replacement. The notifications come one after another on the thread that sets Control, just as Control's own notification does.

The Control setter remembers the previous reference, lets RaiseAndSetIfChanged do its work, and rebuilds only if the field really holds a different object afterwards. Assigning the same control again therefore creates no new keyword view models. Comparing after the call also means I do not have to second-guess the equality test inside RaiseAndSetIfChanged: if it declines to store the value, there is nothing to rebuild. A subscriber to Control alone runs before the rebuild and can still read the old lists at that instant; anything interested in the lists should observe the lists, which is now possible.

A missing control needs care. The program creates lines with a null control for plain messages, and one for a command caption. For those, the constructor today leaves the lists, DefaultKeyword and FormattedPrompt at null, and I do not want a message line to start showing a formatted prompt. The else branch sets all five to null, which for a new line is what they already are. For a line whose control is replaced by null it is a real difference: today the old keywords remain, afterwards they are gone. I think that is right, since keywords without a control have nothing to act on, but it has to be checked whether any code clears Control on a finished line and expects its keywords to stay on screen.

Prompt follows the same rule. Its setter stores the text and then, only if there is a control, copies it to FormattedPrompt. In the example above the second prompt gives "Specify offset" in both properties. For a line created with the prompt "Done" and no control, FormattedPrompt is null under the present lines and under the new ones; if that line later receives control B, it is still null today, whereas UpdateFromControl now fills it with "Done" and builds the keyword lists from B.

In the constructor the field is assigned before Prompt, so the Prompt setter already fills FormattedPrompt, and UpdateFromControl then assigns the same text, which raises nothing. I could skip one of the two, but each is needed on its own path: one when only the prompt changes, the other when only the control does. Two short assignments seem clearer to me than a further helper. The summary on FormattedPrompt only says that it gets the prompt, so I reword it to mention the case without a control, and I extend Control's summary to say what replacing it does.

One thing stays open. The keyword view models built for the old control are dropped but not told to let go of it. If they subscribe to something on that control they probably live as long as it does, which should be harmless where a replaced control is itself discarded, but their classes should be checked for that. I also treat replacing the control as the trigger, not a control that alters its own keywords in place; that would be a separate need.

Tests should build a line with one control, replace it with another whose groups and default keyword differ, and assert that all three lists and DefaultKeyword reflect the second, with a property notification for each. They should change Prompt alone and expect FormattedPrompt to match and to notify. They should assign the same control twice and expect the same list instances. They should clear the control and expect null everywhere, and create a line with a null control and check that FormattedPrompt stays null even after Prompt changes. A last case should replace the control, set IsCurrent to false, and check that Result comes from the second control.

@@ -17,30 +17,51 @@
         private string mPrompt;
         private ICommandLineCommand mCommand;
         private bool mIsCurrent;
+        private string mFormattedPrompt;
+        private IList<IKeywordGroup> mKeywordToggleGroups;
+        private IList<IKeywordGroup> mKeywordGroups;
+        private IList<IKeywordGroup> mTransparentCommands;
+        private IKeyword mDefaultKeyword;
         private readonly ObservableAsPropertyHelper<string> result;
 
         /// <summary>
         /// Gets the list of <see cref="IKeyword"/> within toggle groups
         /// Keywords within toggle group form the right part of the view model as per TPD User Interface List
         /// </summary>
-        public IList<IKeywordGroup> KeywordToggleGroups { get; }
+        public IList<IKeywordGroup> KeywordToggleGroups
+        {
+            get { return mKeywordToggleGroups; }
+            private set { this.RaiseAndSetIfChanged(ref mKeywordToggleGroups, value); }
+        }
 
         /// <summary>
         /// Gets the list of <see cref="IKeyword"/> while are not keyword groups, or toggles
         /// Keywords within this list form the central control of the view model as per TPD User Interface List
         /// </summary>
-        public IList<IKeywordGroup> KeywordGroups { get; }
+        public IList<IKeywordGroup> KeywordGroups
+        {
+            get { return mKeywordGroups; }
+            private set { this.RaiseAndSetIfChanged(ref mKeywordGroups, value); }
+        }
 
         /// <summary>
         /// Gets the list of <see cref="IKeyword"/> shortcut keys which are not visible on the view
         /// Keywords which are not visible form the left control of the view model as per TPD Guide for userinterface list
         /// </summary>
-        public IList<IKeywordGroup> TransparentCommands { get; }
+        public IList<IKeywordGroup> TransparentCommands
+        {
+            get { return mTransparentCommands; }
+            private set { this.RaiseAndSetIfChanged(ref mTransparentCommands, value); }
+        }
 
         /// <summary>
         /// Default Keyword
         /// </summary>
-        public IKeyword DefaultKeyword { get; }
+        public IKeyword DefaultKeyword
+        {
+            get { return mDefaultKeyword; }
+            private set { this.RaiseAndSetIfChanged(ref mDefaultKeyword, value); }
+        }
 
         /// <summary>
         /// Creates an empty <see cref="CommandLineViewModel"/>.
@@ -64,6 +85,22 @@
             Prompt = prompt;
             IsCurrent = isCurrent;
 
+            UpdateFromControl();
+
+            this.WhenAnyValue(x => x.IsCurrent)
+                .DistinctUntilChanged()
+                .Where(x => x == false)
+                .Select(a => this.control?.ResultTextFunc.Invoke())
+                .Take(1)
+                .ToProperty(this, x => x.Result, out result);
+        }
+
+        /// <summary>
+        /// Rebuilds the keyword lists, the default keyword and the formatted prompt from the current control.
+        /// Without a control all of them are null.
+        /// </summary>
+        private void UpdateFromControl()
+        {
             if (control != null)
             {
                 var keywordGroups = control.KeywordObservable.KeywordGroups;
@@ -85,15 +122,16 @@
                     .Cast<IKeywordGroup>()
                     .ToList();
                 DefaultKeyword = control.KeywordObservable.DefaultKeyword == null ? null : new KeywordViewModel(control.KeywordObservable.DefaultKeyword, control, false, false);
-                FormattedPrompt = prompt;
-            }
-
-            this.WhenAnyValue(x => x.IsCurrent)
-                .DistinctUntilChanged()
-                .Where(x => x == false)
-                .Select(a => this.control?.ResultTextFunc.Invoke())
-                .Take(1)
-                .ToProperty(this, x => x.Result, out result);
+                FormattedPrompt = Prompt;
+            }
+            else
+            {
+                TransparentCommands = null;
+                KeywordGroups = null;
+                KeywordToggleGroups = null;
+                DefaultKeyword = null;
+                FormattedPrompt = null;
+            }
         }
 
         /// <summary>Gets command.</summary>
@@ -104,23 +142,43 @@
             set { this.RaiseAndSetIfChanged(ref mCommand, value); }
         }
 
-        /// <summary>Gets the control for ICommandLinecontrol.</summary>
+        /// <summary>Gets the control for ICommandLinecontrol.
+        /// Replacing it rebuilds the keywords and the formatted prompt.</summary>
         /// <value>control.</value>
         public ICommandLineControl<ICustomControl> Control
         {
             get { return control; }
-            set { this.RaiseAndSetIfChanged(ref control, value); }
+            set
+            {
+                var previous = control;
+                this.RaiseAndSetIfChanged(ref control, value);
+                if (!ReferenceEquals(previous, control))
+                {
+                    UpdateFromControl();
+                }
+            }
         }
 
         /// <summary>Prompt.</summary>
         public string Prompt
         {
             get { return mPrompt; }
-            set { this.RaiseAndSetIfChanged(ref mPrompt, value); }
-        }
-
-        /// <summary>Gets Prompt.</summary>
-        public string FormattedPrompt { get; private set; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref mPrompt, value);
+                if (control != null)
+                {
+                    FormattedPrompt = mPrompt;
+                }
+            }
+        }
+
+        /// <summary>Gets Prompt, or null when there is no control.</summary>
+        public string FormattedPrompt
+        {
+            get { return mFormattedPrompt; }
+            private set { this.RaiseAndSetIfChanged(ref mFormattedPrompt, value); }
+        }
 
         /// <summary>Gets a value indicating whether the object IsCurrent.</summary>
         /// <value>
